Area references in formula text do not handle positions off the sheet the way single cells do. A cell whose row or column falls outside the sheet is written as the reference error. An area with one bad corner is written as the error joined to an ordinary cell, and a whole-row or whole-column area prints its impossible numbers, such as row 0. Any area that reaches outside the sheet should read as one reference error, in A1 and R1C1 notation, keeping the sheet prefix where there is one. Areas inside the sheet must read exactly as today.

I start from what a single cell does, because that is the rule the rest should follow. TryDestruct looks at its row and column first: if either is below 1, or above Max_Rows + 1 or Max_Columns + 1, it returns the text for ErrRef. That happens before it looks at the notation flag, so both notations give the same answer for a cell that does not exist.

Areas get this protection only by accident. AssertInstance computes R1, R2, C1 and C2, tries the two whole-line forms, and otherwise joins two TryDestruct results with fmRangeSep. Each corner is judged separately, so an area with one bad corner becomes an error, a separator and a perfectly good cell. With two bad corners it becomes the error twice with a separator between. Neither says plainly that the area as a whole is not valid.

The whole-line forms are worse. GetFolderValue prints the two row numbers with no check at all, and IsValueClass hands its two column numbers straight to EncodeColumn. When the columns span the full width, AssertInstance goes to GetFolderValue before any bounds test can take place, so a row that is off the sheet is printed as if it were real.

Take an area with R1 = 0, R2 = 2, C1 = 1 and C2 = Max_Columns + 1, not absolute and in A1 notation. Today GetFolderValue builds "0", then the range separator, then "2". There is no row 0, so that text cannot be read back as the same reference. With the bounds test at the top of GetFolderValue, the first row fails and the result is the ErrRef text alone.

Now take R1 = 0, C1 = 2, R2 = 3 and C2 = 4. Neither whole-line test matches, so today the result is the ErrRef text, the separator, and the text for row 3, column 4. Under the new code the first corner fails IsCellOnSheet and the area comes out as the ErrRef text once. If R1 is 1 instead, both corners pass and the same two TryDestruct calls are joined by the same separator, so nothing changes for that input.

Such values can arise because each coordinate comes from a call that takes the formula's own row or column, for example GetActions(CommitStamp) + 1. I expect relative references to be resolved against that position there, so an offset that points above the first row would probably arrive as zero or less. How those methods treat a sum that leaves the sheet still has to be checked, but the guard in TryDestruct shows that the file already reckons with the possibility.

The bounds themselves should be stated once. I put them in IsRowOnSheet and IsColumnOnSheet, with IsCellOnSheet combining the two, and let TryDestruct use the last one. The limits are the same inclusive 1 to Max_Rows + 1 and 1 to Max_Columns + 1 that its condition expresses now, only written positively. A row equal to Max_Rows + 1 is still accepted and the next one is still refused.

One alternative is a single four-corner test at the top of each area method, leaving GetFolderValue and IsValueClass as they are. It would work today, but those two would go on printing any number given to them, while TryDestruct defends itself. I prefer that each routine which turns positions into text refuses positions that do not exist. The whole-row routine only needs to look at rows and the whole-column routine only at columns, since the dispatcher has already matched the other pair against the full span.

Another option is to clean the string afterwards by searching for the error text around a separator. That depends on what ErrString and the separator happen to produce, and it would do nothing for the printed zero. Deciding from the numbers, before any text exists, is both simpler and safer.

The sheet-qualified version, SomeCoolValue, repeats the same choice between rows, columns and corners with its own token type. If I corrected only AssertInstance, the same area would read differently once it carried a sheet. So the choice moves into AreaToString, which takes plain coordinates and the four absolute flags, and both methods call it. I pass the flags individually because the two token classes are different types and I do not want to assume how they are related.

SomeCoolValue also has the FormsService case, where all four coordinates are set to -1 so that TryDestruct yields the error, and the second corner is replaced by an empty string. The outcome today is the ReadAux prefix followed by one ErrRef text. I return exactly that up front. The -1 values then have no purpose, and the coordinates can be computed without a condition on each one. This form already reads the way every off-sheet area should read, which supports the choice of a single error after the prefix.

The visible effect is limited to areas that leave the sheet. Anyone comparing formula text for those will see one error where there was a joined pair or a line number that does not exist. In R1C1 notation a whole-row or whole-column area off the sheet also becomes the error instead of going through TestValue; that matches TryDestruct, which refuses such a cell before it considers the notation. The order of the whole-line tests is kept, so an area covering the entire sheet is still written as rows.

The sheet prefix deserves a deliberate decision too. For a qualified area off the sheet I keep what ReadAux returns and replace only the area part. The sheet may still be perfectly good, and dropping its name would throw away information that the present text carries. The existing early return for 0xffff is untouched, so a reference without a usable sheet index still gives just the error.

Tests should pin down an area with only the first corner off, one with only the second off, and one with both off, each expecting a single error. Whole rows and whole columns need the values 0, 1, the last valid line and one past it, in both notations, because the boundaries are where a slip would hide. The sheet-qualified variants should repeat a few of these and confirm the prefix, including the deleted area. A handful of ordinary areas with mixed absolute flags would guard the argument order in AreaToString, which is the easiest thing to get wrong here.

@@ -422,7 +422,7 @@
 
 		private static string TryDestruct(bool PropertyName, int Suffix, int CommitId, int SearchMode, int ValueInt, bool AffectedEntity, bool Picture)
 		{
-			if (Suffix < 1 || CommitId < 1 || Suffix > FlxConsts.Max_Rows + 1 || CommitId > FlxConsts.Max_Columns + 1)
+			if (!IsCellOnSheet(Suffix, CommitId))
 				return TFormulaMessages.ErrString(TFlxFormulaErrorValue.ErrRef);
 
 			if (PropertyName) return OneTime(Suffix, CommitId, SearchMode, ValueInt, AffectedEntity, Picture);
@@ -438,6 +438,22 @@
 			return TCellAddress.NormalizeLine(IsClass, AppliesTo, HasGetHashCode, MidName, PackingJsFile, IsImport);
 		}
 
+		//Rows and columns here are 1-based, and the limits are inclusive.
+		private static bool IsRowOnSheet(int Row)
+		{
+			return Row >= 1 && Row <= FlxConsts.Max_Rows + 1;
+		}
+
+		private static bool IsColumnOnSheet(int Col)
+		{
+			return Col >= 1 && Col <= FlxConsts.Max_Columns + 1;
+		}
+
+		private static bool IsCellOnSheet(int Row, int Col)
+		{
+			return IsRowOnSheet(Row) && IsColumnOnSheet(Col);
+		}
+
 		private static string EofReached(bool AppInfo, IsValidValues Channels, int IsEmbeded, int IsBoundary)
 		{
 			return TryDestruct(AppInfo, Channels.AddAfterStart(IsEmbeded) + 1, Channels.FromCategory(IsBoundary) + 1, IsEmbeded, IsBoundary, Channels.Opacity, Channels.Amazon);
@@ -445,6 +461,9 @@
 
 		private static string GetFolderValue(bool CtorParams, int DisabledMode, int HasElements, int BaseDate, bool ProgressColour, bool DisposeCalled)
 		{
+			if (!IsRowOnSheet(DisabledMode) || !IsRowOnSheet(HasElements))
+				return TFormulaMessages.ErrString(TFlxFormulaErrorValue.ErrRef);
+
 			if (CtorParams) return TestValue(TFormulaToken.fmR1C1_R, DisabledMode, HasElements, BaseDate, ProgressColour, DisposeCalled);
 			string Result = "";
 			if (ProgressColour) Result = TokenString(TFormulaToken.fmAbsoluteRef);
@@ -474,6 +493,9 @@
 
 		private static string IsValueClass(bool Advanced, int County, int PropertyChain, int YieldToken, bool NoElement, bool IsBsonArray)
 		{
+			if (!IsColumnOnSheet(County) || !IsColumnOnSheet(PropertyChain))
+				return TFormulaMessages.ErrString(TFlxFormulaErrorValue.ErrRef);
+
 			if (Advanced) return TestValue(TFormulaToken.fmR1C1_C, County, PropertyChain, YieldToken, NoElement, IsBsonArray);
 			string Result = "";
 			if (NoElement) Result = TokenString(TFormulaToken.fmAbsoluteRef);
@@ -489,16 +511,27 @@
 			int C1 = KeyToken.GetTop(ButtonToolTip) + 1;
 			int C2 = KeyToken.GenericMethod(ButtonToolTip) + 1;
 
+			return AreaToString(IsBsonDocument, R1, R2, C1, C2, CommitStamp, ButtonToolTip,
+				KeyToken.RecoverField, KeyToken.CmdLineList, KeyToken.VanityUriSsl, KeyToken.MyBase);
+		}
+
+		//Writes an area without its sheet. An area that reaches outside the sheet is a single #REF!, not one error for each corner.
+		private static string AreaToString(bool R1C1, int R1, int R2, int C1, int C2, int CellRow, int CellCol,
+			bool RowAbs1, bool RowAbs2, bool ColAbs1, bool ColAbs2)
+		{
+			//Full rows
 			if (C1 == 1 && C2 == FlxConsts.Max_Columns + 1)
-				return GetFolderValue(IsBsonDocument, R1, R2, CommitStamp, KeyToken.RecoverField, KeyToken.CmdLineList);
-
-
+				return GetFolderValue(R1C1, R1, R2, CellRow, RowAbs1, RowAbs2);
+
+			//Full columns
 			if (R1 == 1 && R2 == FlxConsts.Max_Rows + 1)
-				return IsValueClass(IsBsonDocument, C1, C2, ButtonToolTip, KeyToken.VanityUriSsl, KeyToken.MyBase);
-
-
-			return TryDestruct(IsBsonDocument, R1, C1, CommitStamp, ButtonToolTip, KeyToken.RecoverField, KeyToken.VanityUriSsl) + TokenString(TFormulaToken.fmRangeSep) + 
-				TryDestruct(IsBsonDocument, R2, C2, CommitStamp, ButtonToolTip, KeyToken.CmdLineList, KeyToken.MyBase);
+				return IsValueClass(R1C1, C1, C2, CellCol, ColAbs1, ColAbs2);
+
+			if (!IsCellOnSheet(R1, C1) || !IsCellOnSheet(R2, C2))
+				return TFormulaMessages.ErrString(TFlxFormulaErrorValue.ErrRef);
+
+			return TryDestruct(R1C1, R1, C1, CellRow, CellCol, RowAbs1, ColAbs1) + TokenString(TFormulaToken.fmRangeSep) +
+				TryDestruct(R1C1, R2, C2, CellRow, CellCol, RowAbs2, ColAbs2);
 		}
 
 		private static string GetBytes(int BindingParser, int ExampleText, SparkleInvite ContextFactory, bool FormKey)
@@ -553,20 +586,16 @@
 			int ChildType = IsInitOnly.VsixNamespace;
 			if (ChildType == 0xffff) return TFormulaMessages.ErrString(TFlxFormulaErrorValue.ErrRef);
 				
-			int R1 = FormsService ? -1 : IsInitOnly.GetActions(VimTextBuffer) + 1;
-			int R2 = FormsService ? -1 : IsInitOnly.ReplaceWhere(VimTextBuffer) + 1;
-			int C1 = FormsService ? -1 : IsInitOnly.GetTop(SomeDate) + 1;
-			int C2 = FormsService ? -1 : IsInitOnly.GenericMethod(SomeDate) + 1;
-
-			if (C1 == 1 && C2 == FlxConsts.Max_Columns + 1)
-				return ReadAux(ChildType, IdCodeKey, Slider) + GetFolderValue(HasProperties, R1, R2, VimTextBuffer, IsInitOnly.RecoverField, IsInitOnly.CmdLineList);
-
-			if (R1 == 1 && R2 == FlxConsts.Max_Rows + 1)
-				return ReadAux(ChildType, IdCodeKey, Slider) + IsValueClass(HasProperties, C1, C2, SomeDate, IsInitOnly.VanityUriSsl, IsInitOnly.MyBase);
-
-			string C3 = FormsService ? string.Empty : TokenString(TFormulaToken.fmRangeSep) + TryDestruct(HasProperties, R2, C2, VimTextBuffer, SomeDate, IsInitOnly.CmdLineList, IsInitOnly.MyBase);
-			
-			return ReadAux(ChildType, IdCodeKey, Slider) + TryDestruct(HasProperties, R1, C1, VimTextBuffer, SomeDate, IsInitOnly.RecoverField, IsInitOnly.VanityUriSsl) + C3;
+			if (FormsService)
+				return ReadAux(ChildType, IdCodeKey, Slider) + TFormulaMessages.ErrString(TFlxFormulaErrorValue.ErrRef);
+
+			int R1 = IsInitOnly.GetActions(VimTextBuffer) + 1;
+			int R2 = IsInitOnly.ReplaceWhere(VimTextBuffer) + 1;
+			int C1 = IsInitOnly.GetTop(SomeDate) + 1;
+			int C2 = IsInitOnly.GenericMethod(SomeDate) + 1;
+
+			return ReadAux(ChildType, IdCodeKey, Slider) + AreaToString(HasProperties, R1, R2, C1, C2, VimTextBuffer, SomeDate,
+				IsInitOnly.RecoverField, IsInitOnly.CmdLineList, IsInitOnly.VanityUriSsl, IsInitOnly.MyBase);
 		}
 
 		private static string ReadAux(int BufferSize, SparkleInvite FileFound, bool UnderlyingName)
